Code outside the node classes has no way to look an entity up by its path without knowing its kind in advance. The base class can resolve a path only through a protected constructor, so only subclasses can use it, and a caller holding a path string cannot find out whether it names a block, object, symbol, text or detail. We want a public way to find the entity at a path, wrapped in the right class. It should also be possible to ask for a particular class, and to check whether anything exists at a path at all.

Today `BOS_NODE` turns a path into an engine pointer in exactly one place: the protected constructor that takes `bos_path`. It wraps the string in a `NativeString` and calls `NativeMethods.get_bos`, and it leaves `bos` null when nothing is found. Because the constructor is protected, only a subclass can reach it. The caller then already has to be constructing the right subclass, so it must know the kind of entity before it asks. The class also has `FromBos`, which reads `type_bits` and builds a `BLOCK_NODE`, `OBJECT_NODE`, `SYMBOL_NODE`, `TEXT_NODE` or `DETAIL_NODE`. That method is internal and works on pointers, not paths. The two halves of a "find by path" exist, but nothing joins them for outside code.

The gap matters because paths are what the engine writes back out: `ToString` produces one through `make_path`. Round-tripping that string into a node is the obvious thing a user would do, and today they cannot do it generically. Enumerators and `SC` hand back nodes through `FromBos`, so typed wrappers from pointers are already normal in the program. Only the path entry point is missing.

I will pull the `NativeString`/`get_bos` pair out of the constructor into a private static `Lookup` helper that returns the raw pointer, and have the constructor assign from it. Behaviour stays the same: the constructor still leaves `bos` null for an unknown path. On top of it, a public static `Find(string)` passes the pointer straight to `FromBos`. The dispatch on type bits stays in one place, and a found entity gets exactly the wrapper the enumerators would give it. I prefer this to giving each subclass a public path constructor. That would still force the caller to know the kind, and it would duplicate the type check that `FromBos` already does.

For callers who do know what they expect, a generic `Find<T>` constrained to `BOS_NODE` calls `Find` and casts with `as`. When the entity exists but is of another class, the wrapper just built is disposed and null is returned. Disposing keeps whatever cleanup the subclass overrides on the normal path. The base `Dispose` only clears `bos`, but some subclasses probably extend it, since the symbol node calls `base.Dispose(true)`. A cast that throws would be the other option. I choose null because it matches how the constructor and `FromBos` already report "nothing here".

The third piece is `Exists(string)`. It answers whether `get_bos` finds anything, without building a wrapper. This matters because `FromBos` goes back through a path lookup for symbols, text and details, so a plain existence check through `Find` would do that work twice for no reason.

There are some edge cases. If the path names nothing, `Lookup` returns null, `FromBos` returns null at its first check, and `Find` gives null while `Exists` gives false. If the engine returns an entity whose `type_bits` carry none of the five known bits, `FromBos` falls through to its final `return null`. Then `Find` is null but `Exists` is true. That is honest: something is there, but the library has no class for it. I will document `Find` as returning null when there is none, and `Exists` as a pure existence test, so the difference is explained. A null path string behaves however `NativeString` already treats it in the constructor, because both go through the same helper.

Some examples. Take a path that names an object. Today an outside caller cannot resolve it at all. With the new lines, `Find` returns an `OBJECT_NODE` whose `bos` is the engine pointer, `Find<OBJECT_NODE>` returns the same kind of node, and `Find<BLOCK_NODE>` returns null after disposing the object wrapper. Take a path that names nothing. The protected constructor today yields a node with null `bos`, which `IsEmpty` reports as true. With the new lines, `Find` returns null and `Exists` returns false.

Nothing else needs to change. Callers of `FromBos`, `ToPointer`, `IsEmpty` and the implicit conversion keep their signatures and results. Tests should pin down several things. `Find` on each entity kind should return the matching subclass. `Find<T>` should return null on a type mismatch. An unknown path should give null from `Find` and false from `Exists`. And the string from `ToString` of a found node should lead back to an equivalent node through `Find`.

@@ -18,10 +18,15 @@
         /// </summary>
         protected BOS_NODE(string bos_path)
         {
-            using (NativeString path = new NativeString(bos_path))
-            {
-                bos = NativeMethods.get_bos(path);
-            }
+            bos = Lookup(bos_path);
+        }
+
+        /// <summary>
+        /// Finds the entity at the given path and wraps it in the class of its type; null when there is none
+        /// </summary>
+        public static BOS_NODE Find(string bos_path)
+        {
+            return FromBos(Lookup(bos_path));
         }
 
         public abstract string Type { get; }
@@ -40,6 +45,14 @@
             {
                 NativeMethods.make_path(node, path);
                 return path.ToString();
+            }
+        }
+
+        static sdc.sdc_BOS_NODE* Lookup(string bos_path)
+        {
+            using (NativeString path = new NativeString(bos_path))
+            {
+                return NativeMethods.get_bos(path);
             }
         }
 
@@ -88,6 +101,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the entity at the given path when it is of the asked class; null when there is none or it is of another type
+        /// </summary>
+        public static T Find<T>(string bos_path) where T : BOS_NODE
+        {
+            BOS_NODE found = Find(bos_path);
+            T typed = found as T;
+            if (typed == null && found != null)
+            {
+                found.Dispose();
+            }
+            return typed;
+        }
+
         public static sdc.sdc_BOS_NODE* ToPointer(BOS_NODE bos_node)
         {
             return bos_node == null ? null : bos_node.bos;
@@ -103,6 +130,14 @@
             return bos_node == null || bos_node.bos == null;
         }
 
+        /// <summary>
+        /// Whether an entity exists at the given path, without wrapping it
+        /// </summary>
+        public static bool Exists(string bos_path)
+        {
+            return Lookup(bos_path) != null;
+        }
+
         public static implicit operator sdc.sdc_BOS_NODE*(BOS_NODE bos_node)
         {
             return ToPointer(bos_node);
